The two dialogue-end handlers for the entertainer have identical bodies that switch to the map scene. Their comment asks anyone changing the destination to edit both by hand. The destination should be decided in one place so the two endings cannot drift apart.

Today OnEntertainerMeetEnd and OnEntertainerRecruitEnd each call Game.SwitchScene(GetSceneName(QnSceneManager.Scene.MAP), false, 0f) on their own. The comment above OnEntertainerRecruitEnd warns that both must be changed together to keep landing on the same scene. That warning exists only because the call is copied. If someone changes the scene, the flag or the delay in one handler and misses the other, meeting and recruiting the prisoner would end in different places with no compile-time hint.

I want one private helper that holds the switch call. Both handlers will delegate to it. I am keeping the two handler names as they are. They are private and nothing in this class calls them, so the dialogue system probably finds them by name when "entertainer_meet" and "entertainer_recruit" finish. Renaming or merging them could break that lookup. That rules out the simpler-looking option of collapsing them into one method. A shared helper keeps both entry points and removes the copied body.

The arguments stay exactly as they are. GetSceneName still receives QnSceneManager.Scene.MAP, and SwitchScene still gets false and 0f. For example, when the meet dialogue ends today, OnEntertainerMeetEnd switches to the name GetSceneName returns for MAP with false and 0f. Afterwards it calls the helper, which makes that same call. The recruit ending behaves the same way. The explanatory comment on the SwitchScene arguments moves with the call into the helper. The old "must be changed together" comment on the recruit handler would become false, so it is replaced with one that points to the shared switch. The meet handler's doc comment stays true as written.

A test should confirm that both dialogue endings still request the map scene with the same flag and delay. It should also confirm that the two handlers can still be found under their existing names. Nothing outside this class calls the helper, so no other code needs to change.

@@ -233,17 +233,25 @@
     /// </summary>
     private void OnEntertainerMeetEnd()
     {
+        ReturnToMap();
+    }
+
+    /// <summary>
+    /// Ends the recruit dialogue through the same map switch as OnEntertainerMeetEnd, so both
+    /// always land on the same scene.
+    /// </summary>
+    private void OnEntertainerRecruitEnd()
+    {
+        ReturnToMap();
+    }
+
+    /// <summary>
+    /// The single place that decides where both entertainer dialogue endings lead.
+    /// </summary>
+    private void ReturnToMap()
+    {
         // GetSceneName converts the MAP enum value, and SwitchScene receives the result together
         // with false and 0f as given.
         Game.SwitchScene(GetSceneName(QnSceneManager.Scene.MAP), false, 0f);
     }
-
-    /// <summary>
-    /// Same body as OnEntertainerMeetEnd. Both steps must be changed together to keep them landing
-    /// on the same scene.
-    /// </summary>
-    private void OnEntertainerRecruitEnd()
-    {
-        Game.SwitchScene(GetSceneName(QnSceneManager.Scene.MAP), false, 0f);
-    }
 }
